Version comparison for the CRS database only works when the day in a version string has two digits. A version written with a one-digit day, such as "5 Okt 2023.02", is 13 characters long and is always treated as "not newer". Comparing "10 Sep 2023.01" against "9 Sep 2023.01" therefore says the newer version is not newer, and an update can be skipped. Both the new and the current version should accept a one-digit day and compare by the actual date. Every result for the existing 14-character form must stay exactly as it is today.

CompareCrsDatatbaseVersions only accepts one layout. It first checks that both strings are exactly 14 characters long and returns -1 otherwise. It then cuts each string at fixed positions: year from index 7 for four characters, month from index 3 for three, day from index 0 for two, and the build suffix from index 12 for two. The pieces are joined into a yyyyMMddff string, turned into a long with Convert.ToInt64, and compared. The layout this assumes is "dd MMM yyyy.ff", and the fixed offsets only work if the day always has two digits.

When a version carries a one-digit day, everything shifts by one position and the length becomes 13. The current code never gets to the offsets for such a string, because the length test fails and the method returns -1. The method cannot report "newer" in that case, so a caller that acts on 1 never acts. Comparing "10 Sep 2023.01" as new against "9 Sep 2023.01" as current returns -1 today, even though 2023091001 is clearly greater than 2023090901. Comparing "5 Okt 2023.02" against "05 Okt 2023.01" also returns -1, although the new one is a later build of the same day.

The cleanest fix is to bring a one-digit-day string into the two-digit form before any of the existing logic runs. I only touch a string that is 13 characters long, has an ASCII digit at index 0 and a space at index 1, and I prefix it with "0". "5 Okt 2023.02" then becomes "05 Okt 2023.02", and from there the fixed offsets, the month lookup and the numeric comparison work unchanged. Any other string is passed through as it is. A 14-character input is never modified, so every result for today's format stays the same.

I considered rewriting the parse to split on the space and the dot instead of using offsets. That would accept more shapes, but it would also change which malformed strings give -1 and which throw. The doc comment promises a FormatException from Convert.ToInt64 for non-digit parts, and callers may depend on that. Padding keeps the offset parser and its failure modes intact and only widens the accepted input by one well-defined case. I check for an explicit '0' to '9' range rather than char.IsDigit, so that a non-ASCII digit in the day position still gives the old -1 instead of becoming a new exception.

The parse block for the new version and the one for the current version are copies of each other. Since both sides now pass through the padding step, I move the parsing into one private helper that takes an already normalized 14-character string. The helper builds yyyyMMddff and returns false when monthToMonthNr gives an empty string. The padding goes into a second small helper. Otherwise the padding would be written twice, and the two halves could drift apart the next time someone touches the offsets.

Ordering matters for exact compatibility. The original tests new_version.Length first and stops at the && when it is not 14, so a null cur_version only throws when new_version has a valid length. To keep that, I normalize and length-check the new version first, and only then touch the current version. A null new_version still throws a NullReferenceException from the .Length access in the padding helper, just as before. A null cur_version still gives -1 when the new version has a bad length.

The original also fixes the order of parsing failures. An unknown month in the new version returns -1 before the current version is parsed. A non-digit part in the new version throws before the current version's month is checked. The current version's month check and conversion follow after that. The helper does the month lookup before Convert.ToInt64, and I call it for the new version first and for the current version second, so the same input fails in the same way and at the same point.

The case-insensitive shortcut that returns 0 before any parsing stays. It now compares the normalized strings. "5 okt 2023.02" and "05 OKT 2023.02" therefore count as equal, which fits the intent of that shortcut. The inline comment above it is updated to show this. For two 14-character strings the shortcut behaves exactly as it did, because normalization leaves them alone.

The doc comment on CompareCrsDatatbaseVersions currently says both strings must be 14 characters in the form "dd MMM yyyy.ff". That will no longer be true, so I rewrite it to name both accepted forms and show that "5 Okt 2023.02" is read as "05 Okt 2023.02" and becomes 2023100502. The sentences about the return values, unknown months, null input and Convert.ToInt64 throwing stay, because all of that still holds.

Some edge cases are not covered on purpose. A one-digit build suffix such as "05 Okt 2023.2" is 13 characters but has a digit at index 1, so it is not padded and still gives -1. The same goes for a 12-character string with both a one-digit day and a one-digit suffix. A leading space instead of a zero, as in " 5 Okt 2023.02", is already 14 characters long and goes through the old path. There the space ends up inside the number string, and Convert.ToInt64 throws as it does today. A 13-character string with a letter at index 0, such as "x Okt 2023.02", is not padded and still gives -1 instead of a new exception.

Nothing outside the comparison has to change. monthToMonthNr keeps its signature and behaviour, including "oct" and "okt" both mapping to "10". ConvertSize and DecodeAndDeflate are unrelated. The public signature of CompareCrsDatatbaseVersions stays as it is, so callers compile unchanged. Callers that pass two-digit days see identical results.

A test should pin down a few things. "10 Sep 2023.01" against "9 Sep 2023.01" should give 1, and the reverse should give -1. "5 Okt 2023.02" against "05 okt 2023.02" should give 0. A mixed pair with different builds on the same day should compare by build, for example 1 for "5 Okt 2023.02" against "05 Okt 2023.01".

For the existing behaviour, the test should check that "05 Okt 2023.02" against "05 Okt 2023.01" still gives 1. A 13-character string with a one-digit suffix should still give -1. An unknown month should still give -1. A non-digit day in a 14-character string should still throw a FormatException, and a null new version should still throw a NullReferenceException.

To walk through one case: today, with new "10 Sep 2023.01" and current "9 Sep 2023.01", new_version.Length is 14 and cur_version.Length is 13, so the method returns -1 immediately. With the change, the current version becomes "09 Sep 2023.01", and the helper produces 2023091001 for new and 2023090901 for current. 2023091001 is greater, so the method returns 1. For two 14-character strings, for example "05 Okt 2023.02" against "05 Okt 2023.01", the old code gives 2023100502 against 2023100501 and returns 1, and the new code gives the same two numbers and the same 1.

@@ -60,78 +60,70 @@
 		}
 
 		/// <summary>
-		/// Both strings must be 14 chars in the form "dd MMM yyyy.ff". Each is turned into the
-		/// number yyyyMMddff, so "05 Okt 2023.02" becomes 2023100502. Returns 1 if new is later and
-		/// 0 if equal. Returns -1 otherwise, and also for a wrong length or an unknown month. Null
-		/// input throws, and non-digit date parts make Convert.ToInt64 throw.
+		/// Accepts "dd MMM yyyy.ff" (14 chars) and also "d MMM yyyy.ff" (13 chars) with a one-digit
+		/// day, which is padded to two digits first, so "5 Okt 2023.02" is read as "05 Okt 2023.02".
+		/// Each is turned into the number yyyyMMddff, so "05 Okt 2023.02" becomes 2023100502.
+		/// Returns 1 if new is later and 0 if equal. Returns -1 otherwise, and also for a wrong
+		/// length or an unknown month. Null input throws, and non-digit date parts make
+		/// Convert.ToInt64 throw.
 		/// </summary>
 		public static int CompareCrsDatatbaseVersions(string new_version, string cur_version)
 		{
-			if ((new_version.Length == 14) && (cur_version.Length == 14))
-			{
-				// A case-insensitive match counts as equal before any parsing, so "05 OKT" and "05
-				// okt" give 0.
-				if(new_version.Equals(cur_version, StringComparison.InvariantCultureIgnoreCase))
-				{
-					return 0;
-				}
-				//example: new_version: dd MMM yyyy.ff
-				StringBuilder sb = new StringBuilder();
-				long new_version_value = 0;
-				StringBuilder sb2 = new StringBuilder();
-				long current_version_value = 0;
-				string month_nr = string.Empty;
-
-				//year
-				sb.Append(new_version.Substring(7, 4));
-				//month
-				month_nr = monthToMonthNr(new_version.Substring(3, 3));
-				if(!string.IsNullOrEmpty(month_nr))
-				{
-					sb.Append(month_nr);
-				}
-				else
-				{
-					return -1;
-				}
-				//day
-				sb.Append(new_version.Substring(0, 2));
-				//version
-				sb.Append(new_version.Substring(12, 2));
-
-				new_version_value = Convert.ToInt64(sb.ToString());
-				//---------------------------
-				//year
-				sb2.Append(cur_version.Substring(7, 4));
-				//month
-				month_nr = monthToMonthNr(cur_version.Substring(3, 3));
-				if (!string.IsNullOrEmpty(month_nr))
-				{
-					sb2.Append(month_nr);
-				}
-				else
-				{
-					return -1;
-				}
-				//day
-				sb2.Append(cur_version.Substring(0, 2));
-				//version
-				sb2.Append(cur_version.Substring(12, 2));
-
-				current_version_value = Convert.ToInt64(sb2.ToString());
-
-				//compare
-				if (new_version_value > current_version_value)
-				{
-					return 1;
-				}
-				else if (new_version_value == current_version_value)
-				{
-					return 0;
-				}
-				return -1;
+			//example: new_version: dd MMM yyyy.ff or d MMM yyyy.ff
+			string new_normalized = normalizeCrsDatabaseVersion(new_version);
+			if (new_normalized.Length != 14)
+			{
+				return -1;
+			}
+			string cur_normalized = normalizeCrsDatabaseVersion(cur_version);
+			if (cur_normalized.Length != 14)
+			{
+				return -1;
+			}
+
+			// A case-insensitive match after padding the day counts as equal before any parsing,
+			// so "05 OKT", "05 okt" and "5 okt" give 0.
+			if (new_normalized.Equals(cur_normalized, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return 0;
+			}
+
+			long new_version_value = 0;
+			if (!tryGetCrsDatabaseVersionValue(new_normalized, out new_version_value))
+			{
+				return -1;
+			}
+			//---------------------------
+			long current_version_value = 0;
+			if (!tryGetCrsDatabaseVersionValue(cur_normalized, out current_version_value))
+			{
+				return -1;
+			}
+
+			//compare
+			if (new_version_value > current_version_value)
+			{
+				return 1;
+			}
+			else if (new_version_value == current_version_value)
+			{
+				return 0;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Pads a one-digit day with a leading zero, so "5 Okt 2023.02" becomes "05 Okt 2023.02".
+		/// Only a 13-char string with an ASCII digit followed by a space is padded; anything else
+		/// is returned unchanged. Null input throws.
+		/// </summary>
+		private static string normalizeCrsDatabaseVersion(string version)
+		{
+			if ((version.Length == 13) && (version[0] >= '0') && (version[0] <= '9') && (version[1] == ' '))
+			{
+				return "0" + version;
+			}
+			return version;
 		}
 
 		/// <summary>
@@ -196,6 +188,36 @@
                 }
             }
             return returnValue;
+		}
+
+		/// <summary>
+		/// Turns a 14-char "dd MMM yyyy.ff" string into the number yyyyMMddff. Returns false for an
+		/// unknown month. Non-digit date parts make Convert.ToInt64 throw.
+		/// </summary>
+		private static bool tryGetCrsDatabaseVersionValue(string version, out long value)
+		{
+			value = 0;
+			StringBuilder sb = new StringBuilder();
+
+			//year
+			sb.Append(version.Substring(7, 4));
+			//month
+			string month_nr = monthToMonthNr(version.Substring(3, 3));
+			if (!string.IsNullOrEmpty(month_nr))
+			{
+				sb.Append(month_nr);
+			}
+			else
+			{
+				return false;
+			}
+			//day
+			sb.Append(version.Substring(0, 2));
+			//version
+			sb.Append(version.Substring(12, 2));
+
+			value = Convert.ToInt64(sb.ToString());
+			return true;
 		}
 
         /// <summary>
